When a filing's result index exists but holds no result entries yet, or its last entry has an empty path, "view result" and "view payment voucher" silently do nothing. The user should be told that the filing has no result to show yet.

Both result viewers look up `<REF>.xml` under `xmlKetQuaDatabasePath`. They select `DeclarationGets/Contents/content` and take the `path` of the last node. Only when `path.Length > 0` do they open anything. A missing index file already produces a message. An index that exists but is empty does not, and neither does one whose last `content` has an empty `path`. In both cases `path` stays `""`, the `if` is skipped and the click has no visible effect. The existing comment even states that nothing is opened or reported. A filing that is still waiting for its first notice can easily be in this state, so from the user's side it looks like a broken button.

The fix I want is an `else` on the `path.Length > 0` check in both `XemKetQuaTKHoanThanh` and `XemKetQuaTKHoanThanh_GNT`. It shows a `TVANClientXmlDBUtility.MsgBox` naming the index file, in the same style and language as the existing "không tồn tại" message. I could instead fold the empty index into the missing-file branch. That would wrongly claim the file does not exist, though, and it would restructure the method. A separate message is more honest and keeps the current flow. I am deliberately not changing the case where the last `content` node lacks a `path` child. That still throws as before, and the comment keeps saying so.

Take REF "ABC123" whose `ABC123.xml` is `<DeclarationGets><Contents/></DeclarationGets>`. Today `nodes.Count` is 0 and the method returns silently. With the change, the user sees "File kết quả …\ABC123.xml chưa có thông báo kết quả nào." If the last `content` is `<content><path/></content>`, `path` is "" and the same message appears. An index whose last path is "KQ01.xml" behaves exactly as before: the viewer opens, or in the voucher variant `KQ01_GNT.xml` is produced or reused.

Apart from the new branches, only the comment in the first method needs updating, because it currently says nothing is reported. The `_GNT` variant's early-return message for a missing CHUNGTU stays untouched. A test should pin down three things: an empty `Contents` gives the message, an empty last `path` gives it too, and a non-empty path gives no new message.

@@ -395,7 +395,8 @@
                     XmlNodeList nodes = xmlDoc.SelectNodes("DeclarationGets/Contents/content");
                     string path = "";
                     // Each content node must have a path child, or InnerText throws. With no
-                    // content nodes, path stays empty and nothing is opened or reported.
+                    // content nodes, or an empty path in the last one, path stays empty and the
+                    // user is told that the filing has no result yet.
                     if (nodes.Count > 0) path = nodes[nodes.Count - 1].SelectSingleNode("path").InnerText;
                     if (path.Length > 0)
                     {
@@ -407,6 +408,10 @@
                         else
                             TVANClientXmlDBUtility.ViewFile(path, "0", "", "");
 
+                    }
+                    else
+                    {
+                        TVANClientXmlDBUtility.MsgBox("File kết quả " + ketquaXMLPath + " chưa có thông báo kết quả nào.");
                     }
                 }
                 else
@@ -497,6 +502,10 @@
                             frm.ShowDialog();
                         }
                     }
+                    else
+                    {
+                        TVANClientXmlDBUtility.MsgBox("File kết quả " + ketquaXMLPath + " chưa có thông báo kết quả nào.");
+                    }
                 }
                 else
                 {
